Working through the web filter list from the keyboard is awkward. The panel's own add and delete actions hang on the Add and Delete links, and after a deletion no row is selected, so removing several rows one after another means picking each one again. Pressing Insert in the grid should add a row and pressing Delete should remove the selected rows, with the same question as the link. Typing inside a cell must keep both keys for the text. After any deletion, by key or link, a neighbouring row should be selected.

Both actions I care about live inside link handlers. lnkAdd_LinkClicked reads the current filter method, unbinds the grid, creates a WebFilterItem and finally selects it and scrolls to it. lnkDel_LinkClicked leaves at once when nothing is selected, and otherwise asks before removing. Nothing in the constructor connects a key to either of them; it only creates the two lists and calls InitializeComponent. The markup may let the grid react to Delete by itself, which I have to check, but even then it would not pass through this handler and its question.

The second half of the need comes from the end of the delete handler. It removes the selected rows, sets ItemsSource to null and then back to the shortened list. That rebinding leaves the grid without a selection, and since UpdateDelLink enables the link only when SelectedItems.Count is above zero, the Delete link goes dead until a row is picked again. A Delete key on top of that would work once and then do nothing, so the keys and the selection belong in one change.

I want the keys and the links to share one path. The bodies of the two click handlers become AddItem and DeleteSelectedItems, and each handler just calls its method. The key handler could call the click handlers directly, because KeyEventArgs is a RoutedEventArgs, but a key press posing as a link click reads badly. Copying the bodies would be worse, since the question and the choice of list could then drift apart between mouse and keyboard.

The key handler goes on the grid's PreviewKeyDown and is attached in the constructor, after InitializeComponent has created dgView. The constructor runs once per panel, and the configuration window makes the panel with a plain parameterless call, so nothing changes for it. I choose the preview event over KeyDown because it reaches my code before the grid acts on the key. If the grid does have its own Delete behaviour, marking the event handled there keeps rows from vanishing without the question.

The most important exception is typing. While someone edits an address, Delete has to remove a character and Insert belongs to the text box, so the handler returns when the event's original source is a TextBox. It also returns when any modifier is held, because Shift+Insert and Ctrl+Insert are clipboard habits and Shift+Delete is a cut. In all those cases the event stays unhandled and goes on exactly as it would without the handler.

A row can still be in edit mode when focus sits on a cell that is not a text box, for instance after tabbing from the address to a check box. Rebinding the grid in that state is risky, so I commit the row first through CommitEdit with the row unit and stop if it returns false. A consequence is that answering No to the question leaves the row's edit committed. I accept that, since the user typed those values and has only declined the deletion. Auto-repeat is ignored as well, otherwise holding Insert would fill the list with empty rows.

For the row to select after a deletion I decide before anything is removed, while both the selection and the displayed order are intact. FindItemAfterDelete walks dgView.Items and takes the first unselected row after the first selected one, or failing that the last unselected row before it. Remembering a numeric index would be shorter, but if the user has sorted the grid by a column, rebinding may put the rows in another order and the same index would point at an unrelated row. Holding the item itself avoids that.

Take rows A, B, C and D with B selected. Today, confirming the deletion leaves A, C and D with no selection and a disabled link. With the new lines C is selected and the link is live again. With D selected there is nothing after it, so C is chosen from the rows before. With B and D selected the answer is again C, because it is the first survivor after B. With all four selected the search returns null, the grid is empty and the link is rightly disabled.

Focus needs care too. Replacing ItemsSource discards the cell that had keyboard focus, so focus probably leaves the grid and the next key press would go elsewhere. Both methods therefore note IsKeyboardFocusWithin at their start; in the delete case that is before the question appears, because a dialog moves focus around. SelectRow then selects the item and scrolls to it, and only if the grid had focus does it focus the grid again and make column 0 of that row the current cell.

Taking focus unconditionally would be simpler, but someone who activates the Add link from the keyboard keeps focus on that link today, and I see no reason to pull it away. When no row remains, SelectRow still focuses the grid itself, so Insert can follow directly after the last row is deleted. The layout update before CurrentCell is set gives the grid a chance to build the new row's cells; without it there may be no cell to receive the focus yet.

Some remarks must follow the code. The add comment says the method is read at click time, the delete comment speaks of a click doing nothing, and the one in UpdateDelLink credits lnkDel_LinkClicked with checking the count. All three would be wrong once the keys share the path, so I reword them. No new label is needed, because the keys reuse the existing actions, and the panel still raises its modify event at the end of each.

Tests need a live grid on a UI thread. They should pin the neighbour choice for a middle row, the last row, a gapped selection and a full selection, and check that an unselected Delete changes nothing. For the keys, I want a case where Delete inside an editing text box leaves the row count alone, one where Shift+Insert adds nothing, and one where Insert adds a single row to the list being shown. Two deletions in a row by key, with no mouse in between, would cover the focus handling.

@@ -14,6 +14,7 @@
     using System.Runtime.CompilerServices;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Xceed.Wpf.Toolkit;
 
     public partial class WebExplorerFilterConfigPanel : ConfigPanel
@@ -37,6 +38,9 @@
             this.BlackList = new WebFilterItemCollection();
             this.WhiteList = new WebFilterItemCollection();
             this.InitializeComponent();
+            // Attached here rather than in InitializeControls, which can run more than once. The
+            // preview event comes before any key handling of the grid itself.
+            this.dgView.PreviewKeyDown += new KeyEventHandler(this.dgView_PreviewKeyDown);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +172,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lnkAdd_LinkClicked(object sender, RoutedEventArgs e)
         {
-            // The method is read at click time, so the new row goes into the list currently shown.
+            this.AddItem();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddItem()
+        {
+            bool gridHadFocus = this.dgView.IsKeyboardFocusWithin;
+            // The method is read on each call, so the new row goes into the list currently shown.
             // The grid is unbound during the Add and rebound afterwards.
             WebFilterMethod selectedEnumValue = this.cbFilterMethod.SelectedEnumValue;
             this.dgView.ItemsSource = null;
@@ -185,15 +196,22 @@
             }
             // The new, empty row is selected and scrolled into view at column 0, the address
             // column, ready for input.
-            this.dgView.SelectedItem = item;
-            this.dgView.ScrollIntoView(item, this.dgView.Columns[0]);
+            this.SelectRow(item, gridHadFocus);
             base.RaiseModifySettingsEvent();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void lnkDel_LinkClicked(object sender, RoutedEventArgs e)
         {
-            // With nothing selected, the click does nothing and no question is asked.
+            this.DeleteSelectedItems();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DeleteSelectedItems()
+        {
+            // Read before the question is shown, because the dialog takes the focus.
+            bool gridHadFocus = this.dgView.IsKeyboardFocusWithin;
+            // With nothing selected, nothing is deleted and no question is asked.
             if (this.dgView.SelectedItems.Count == 0)
             {
                 return;
@@ -228,6 +246,8 @@
             {
                 return;
             }
+            // Chosen before the removal, while the selection and the displayed order are intact.
+            WebFilterItem nextItem = this.FindItemAfterDelete();
             // Removing a bound item also drops it from SelectedItems. Walking from the end keeps
             // the remaining indexes valid: with three rows selected, i runs 2, 1, 0.
             for (int i = this.dgView.SelectedItems.Count - 1; i >= 0; i--)
@@ -237,7 +257,85 @@
             // Setting the source to null and back rebinds the grid to the shortened list.
             this.dgView.ItemsSource = null;
             this.dgView.ItemsSource = underlyingView;
-            base.RaiseModifySettingsEvent();
+            this.SelectRow(nextItem, gridHadFocus);
+            base.RaiseModifySettingsEvent();
+        }
+
+        /// <summary>
+        /// Returns the first unselected row after the first selected one, or else the last
+        /// unselected row before it. The result is null when every row is selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private WebFilterItem FindItemAfterDelete()
+        {
+            WebFilterItem previousItem = null;
+            bool selectionReached = false;
+            foreach (object row in this.dgView.Items)
+            {
+                WebFilterItem item = row as WebFilterItem;
+                if (this.dgView.SelectedItems.Contains(row))
+                {
+                    selectionReached = true;
+                }
+                else if (item != null)
+                {
+                    if (selectionReached)
+                    {
+                        return item;
+                    }
+                    previousItem = item;
+                }
+            }
+            return previousItem;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectRow(WebFilterItem item, bool takeFocus)
+        {
+            this.dgView.SelectedItem = item;
+            if (item != null)
+            {
+                this.dgView.ScrollIntoView(item, this.dgView.Columns[0]);
+            }
+            // Rebinding discards the focused cell, so the focus is put back if the grid had it.
+            if (takeFocus)
+            {
+                this.dgView.Focus();
+                if (item != null)
+                {
+                    this.dgView.UpdateLayout();
+                    this.dgView.CurrentCell = new DataGridCellInfo(item, this.dgView.Columns[0]);
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dgView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While a cell is typed in, both keys belong to its text box. Combinations such as
+            // Shift+Insert are left alone as well.
+            if (e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key != Key.Insert && e.Key != Key.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key acts once. A row still being edited is committed before the rebinding.
+            if (e.IsRepeat || !this.dgView.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return;
+            }
+            if (e.Key == Key.Insert)
+            {
+                this.AddItem();
+            }
+            else
+            {
+                this.DeleteSelectedItems();
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,8 +459,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateDelLink()
         {
-            // The link is enabled only when at least one row is selected. lnkDel_LinkClicked also
-            // checks the count, so a click with no selection does nothing.
+            // The link is enabled only when at least one row is selected. DeleteSelectedItems also
+            // checks the count, so a click or Delete key with no selection does nothing.
             this.lnkDel.IsEnabled = this.dgView.SelectedItems.Count > 0;
         }
     }
